The manager exposes separate iOS and Android app IDs and slot IDs, but only the Android ones are ever read. Init always configures the SDK with the Android app ID, and every ad is requested with the Android slot ID, even in an iOS build. Filling in the iOS fields in the inspector has no effect, so iOS builds request ads under the wrong IDs. iOS builds should use the iOS IDs. A scene that has not filled in the iOS fields yet should keep working as it does today, and Android builds must not change.

Today Init builds its FiveAdConfig from androidID, and StartMovie creates the FiveAdW320H180 from androidSlotID. The class declares iosID and iosSlotID as public inspector fields next to the Android ones, but nothing reads them. The platform split is half-built. The data is there, but the code that picks the right value for the current platform was never written. The result is that an iOS player initialises the SDK and loads ads with the Android identifiers.

The fix belongs in this class because it owns both reads. The game starts ads through the singleton's Play, and a host scene adds the component with AddComponent, so callers never pass IDs. The choice therefore has to happen inside the manager. No public signature changes.

I want the choice made in one place, not repeated at both call sites. I will add two private read-only properties, AppID and SlotID, that return the value for the build's target platform. Init and StartMovie then read those in place of the Android fields. Keeping them private leaves the existing public fields as they are, so anything in scenes or prefabs that serialises those four strings is unaffected.

To detect the platform I use the UNITY_IOS preprocessor symbol and not Application.platform at runtime. The IDs are a build-time property: an iOS player needs the Android values only as a fallback. In the editor the symbol follows the selected build target, which is what someone testing an iOS build setup expects. A runtime check would also send the editor to the Android branch no matter which target is selected. In that respect it is no better than today's behaviour.

There is one compatibility edge. A project may ship iOS builds with only the Android fields filled in. That is wrong, but it is what the current code quietly relies on. If the iOS branch returned iosID unconditionally, those builds would start passing an empty string to FiveAdConfig and to the ad constructor, and ads would stop loading. So on iOS each property falls back to the Android value when its iOS counterpart is empty, using string.IsNullOrEmpty. The two properties fall back independently, so a scene that fills in iosID but not iosSlotID still gets a slot ID. Non-iOS builds return androidID and androidSlotID exactly as now.

Two examples. Take iosID "A", androidID "B", iosSlotID "S1" and androidSlotID "S2". In an iOS build today the config gets "B" and the ad gets "S2". After the change it gets "A" and "S1". In an Android build both the current and the new code use "B" and "S2". Now take an iOS build where only androidID "B" and androidSlotID "S2" are set. Today it uses "B" and "S2", and after the change it still uses "B" and "S2" because of the fallback.

Nothing else in the flow moves. The order inside Init stays the same: formats are added, isTest is false, the SDK is initialised and loading enabled. StartMovie still removes any previous ad, sizes the new one from the shorter screen side, polls every half second and places it at the bottom centre. isPlay and the Listener are untouched, and Play still returns early when Init has not run. The header comment says that Init configures the SDK but not which IDs it uses. I will extend it with a sentence on which IDs each platform uses and the fallback, so the description matches the behaviour.

A test should pin down three cases for each property. With both fields set, an iOS build returns the iOS value and any other build returns the Android value. With the iOS field empty, an iOS build returns the Android value. Because the selection is compile-time, the cleanest check is to switch the build target between iOS and Android in the editor and confirm the ID handed to FiveAdConfig and to the ad constructor. Other platforms that probably build the project, such as the standalone editor, take the non-iOS branch and behave as today.

@@ -3,6 +3,8 @@
  * Play. Play loads a fresh 320x180-format ad, polling twice per second until it is loaded or
  * fails, then places it. isPlay reports whether the ad is still running by reading a static event
  * code that Listener callbacks write, and it removes the ad once that code shows an end state.
+ * The app ID and slot ID come from the iOS fields in iOS builds, falling back to the Android fields
+ * when an iOS field is empty, and from the Android fields in every other build.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +25,34 @@
 	public string androidID = string.Empty;
 	public string iosSlotID = string.Empty;
 	public string androidSlotID = string.Empty;
+
+	/// <summary>
+	/// App ID for the platform the build targets. iOS builds use iosID, or androidID while iosID
+	/// is empty; every other build uses androidID.
+	/// </summary>
+	string AppID {
+		get {
+#if UNITY_IOS
+			return string.IsNullOrEmpty(iosID) ? androidID : iosID;
+#else
+			return androidID;
+#endif
+		}
+	}
+
+	/// <summary>
+	/// Ad slot ID for the platform the build targets. iOS builds use iosSlotID, or androidSlotID
+	/// while iosSlotID is empty; every other build uses androidSlotID.
+	/// </summary>
+	string SlotID {
+		get {
+#if UNITY_IOS
+			return string.IsNullOrEmpty(iosSlotID) ? androidSlotID : iosSlotID;
+#else
+			return androidSlotID;
+#endif
+		}
+	}
 
 	void Awake()
 	{
@@ -35,7 +65,7 @@
 	}
 
 	public void Init(){
-		mFiveConfig = new FiveAdConfig(androidID);
+		mFiveConfig = new FiveAdConfig(AppID);
 		mFiveConfig.formats.Add(FiveAdFormat.FiveAdFormatInterstitialPortrait);
 		mFiveConfig.formats.Add(FiveAdFormat.FiveAdFormatInterstitialLandscape);
 		mFiveConfig.formats.Add(FiveAdFormat.FiveAdFormatInFeed);
@@ -65,7 +95,7 @@
 
 		// Removes any previous ad first, then sizes the new one from the shorter screen side. On a
 		// 1080x1920 screen, that gives 1080.
-		w320h180 = new FiveAdW320H180(androidSlotID, Mathf.Min(Screen.width, Screen.height));
+		w320h180 = new FiveAdW320H180(SlotID, Mathf.Min(Screen.width, Screen.height));
 		mListener.init();
 		w320h180.SetListener(mListener);
 		w320h180.LoadAd();
